The conversion helpers can read the six-byte decimal field (a sign byte followed by five digits) through Ascii2Short and Ascii2Double, but nothing can write it. Code that sends such values has to assemble the digits by hand, and rounding, sign and overflow are easy to get wrong. I want the reverse direction for both: an unsigned value and a value with a given number of decimals turned into that layout, so that reading back gives the value again. Out-of-range magnitudes should be clipped rather than wrapped, and existing parsing must behave exactly as it does today.

The class already has both directions for its hex formats. Byte2Hex reverses Hex2Byte, and UnsignedBin2Hex and Bin2Ascii16Bit produce what HexAscii2Short and Ascii2Bin16Bit read. The decimal field is the exception. Ascii2Short skips ba[0] and adds five digits from ba[1..5]. Ascii2Double reads the same five digits, divides by 10^nk and negates when ba[0] is '-'. Nothing produces that layout, so any sender has to rebuild the digit loop, the sign rule and the decimal scaling itself.

I want two encoders that mirror the decoders: one for the unsigned case next to Ascii2Short, and one for the signed, scaled case next to Ascii2Double. Both return a fresh byte array, six bytes long, in the same way UnsignedBin2Hex returns a fresh array of four. That is the style UnsignedBin2Hex already uses, and it is simpler than the ref-array-and-index style of Bin2Ascii16Bit. The field length is fixed, so a caller can copy the result wherever it needs it.

Both encoders write the same five digits, so I factor that into a small private helper placed beside Byte2Hex. It walks n from 10000 down to 1, as Ascii2Short does, and stores 48 + (value / n) % 10 in ba[1..5]. The helper assumes the value has already been limited to 99999, and each caller guarantees that. The digits are plain '0'..'9', which Ascii2Short reads directly and Ascii2Double reads through Hex2Byte (bytes below 65 minus 48), so a value written by either encoder reads back unchanged.

The nk argument of Ascii2Double is either a count or an ASCII digit: `if (nk >= 48) nk -= 48;`. The encoder has to accept nk in the same way, or a caller passing (byte)'2' would scale by 10^50. I move those two lines into a second private helper and call it from both Ascii2Double and the new encoder. Ascii2Double's result does not change, because the helper performs the same subtraction under the same condition. Keeping the rule in one place means the two directions cannot drift apart.

For the unsigned encoder there is nothing to clip. The largest ushort is 65535, which fits in five digits. It writes '+' at ba[0]. Ascii2Short ignores that byte and Ascii2Double treats anything other than '-' as positive, so '+' matches what the existing test feeds in ("+12345"). Short2Ascii(12345) gives "+12345", and Ascii2Short of that gives 12345 again.

The signed encoder does more. It computes n = 10^nk in the same loop shape as Ascii2Double and multiplies the absolute value by n. It rounds with MidpointRounding.AwayFromZero, as RoundDouble does, and then caps the result at 99999. Rounding is needed because binary doubles rarely scale to whole numbers: 123.45 * 100 can come out a hair above or below 12345, and truncating could lose a digit. Capping instead of wrapping is deliberate. Ascii2Short's comment documents that 99999 wraps to 34463, and a silently wrapped output value would be worse than a saturated one. The cap is also a value the decoder can represent.

Some inputs need special care. NaN would survive Math.Round and Math.Min, and casting it to ulong gives no meaningful value, so NaN becomes zero first. Infinity needs no special case: Abs times n stays infinite, rounds to infinity, and Math.Min brings it to 99999. The sign is '-' only when the value is negative and the rounded magnitude is non-zero, so -0.004 with two decimals gives "+00000" rather than "-00000". Very large counts passed as raw numbers just make n huge and the magnitude saturates, which is consistent.

Two examples show the behaviour. Today there is no way to get bytes from -123.45. With the new encoder, Double2Ascii(-123.45, (byte)'2') scales to 12345, writes "-12345", and Ascii2Double of that with '2' returns -123.45, the same pair the existing test checks in the other direction. For 1234.5 with nk 2, the scaled magnitude is 123450, which is clipped to 99999 and written as "+99999", so the receiver sees 999.99 and not a wrapped number.

The doc comments of Ascii2Short and Ascii2Double each gain a sentence pointing to their counterpart. Nothing else in them becomes false, because their behaviour is unchanged. No public name changes, the enum and the unit conversions are untouched, and the existing callers of Ascii2Double, Hex2Byte and the other helpers compile and compute exactly what they do now. The only visible difference is two new public methods.

Tests should pin down the round trips: Short2Ascii(12345) equals the bytes of "+12345", and Short2Ascii(65535) reads back as 65535. Double2Ascii(-123.45, (byte)'2') equals "-12345", and the count form 2 gives the same bytes as the ASCII form '2'. The clipping case 1234.5 with nk 2 should give "+99999", with the negative counterpart giving "-99999". A midpoint case, such as 0.125 with nk 2, should round to "+00013". NaN should give "+00000", and a tiny negative value should also give "+00000".

@@ -30,6 +30,30 @@
                 return (byte)(b + 48);         // 0..9
             else
                 return (byte)(b + 65 - 10);        // A..F     10->A
+        }
+
+        /// <summary>
+        /// Writes value as five decimal digits into ba[1..5], most significant first. ba[0] is
+        /// left to the caller (sign position). value must not exceed 99999.
+        /// </summary>
+        private static void WriteDecimalDigits(ulong value, byte[] ba)
+        {
+            ulong n = 10000;
+            for (int i = 1; i < 6; i++)
+            {
+                ba[i] = (byte)(48 + (value / n) % 10);
+                n = n / 10;
+            }
+        }
+
+        /// <summary>
+        /// Decimal count given either as a count or as an ASCII digit ('2' and 2 both give 2).
+        /// </summary>
+        private static byte DecimalCount(byte nk)
+        {
+            if (nk >= 48)
+                nk -= 48;
+            return nk;
         }
 
         /// <summary>
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// ba[0] is skipped (it is the sign position in Ascii2Double); ba[1..5] are five decimal
-        /// digits. Results above 65535 wrap, e.g. 99999 gives 34463.
+        /// digits. Results above 65535 wrap, e.g. 99999 gives 34463. Short2Ascii writes the
+        /// same layout.
         /// </summary>
         public static ushort Ascii2Short(byte[] ba)
         {
@@ -63,16 +88,28 @@
         }
 
         /// <summary>
+        /// Inverse of Ascii2Short: '+' at ba[0] and five decimal digits in ba[1..5], e.g. 12345
+        /// gives "+12345". Every ushort fits, so nothing is clipped.
+        /// </summary>
+        public static byte[] Short2Ascii(ushort value)
+        {
+            byte[] ba = new byte[6];                //Ergebnis
+
+            ba[0] = (byte)'+';
+            WriteDecimalDigits(value, ba);
+            return ba;
+        }
+
+        /// <summary>
         /// ba[0] carries the sign ('-' negates), ba[1..5] hold five digits, and nk is the number of
         /// decimals, given either as a count or as an ASCII digit. For example, "-12345" with nk
-        /// '2' gives -123.45.
+        /// '2' gives -123.45. Double2Ascii writes the same layout.
         /// </summary>
         public static double Ascii2Double(byte[] ba, byte nk)
         {
             double ret = 0;
             double n = 10000;
-            if (nk >= 48)
-                nk -= 48;
+            nk = DecimalCount(nk);
             for (int i = 1; i < 6; i++)
             {
                 ret += Hex2Byte(ba[i]) * n;
@@ -90,6 +127,33 @@
                 return -(ret);
             else
                 return ret;
+        }
+
+        /// <summary>
+        /// Inverse of Ascii2Double: the value is scaled by 10^nk, rounded away from zero and
+        /// written as sign ('+' or '-') plus five digits. nk is taken as in Ascii2Double. Magnitudes
+        /// beyond 99999 after scaling are clipped to 99999, NaN gives zero. For example -123.45
+        /// with nk '2' gives "-12345".
+        /// </summary>
+        public static byte[] Double2Ascii(double value, byte nk)
+        {
+            byte[] ba = new byte[6];                //Ergebnis
+            double n = 1;
+            nk = DecimalCount(nk);
+            for (int i = 0; i < nk; i++)
+            {
+                n *= 10;
+            }
+
+            if (double.IsNaN(value))
+                value = 0;
+
+            double betrag = Math.Round(Math.Abs(value) * n, 0, MidpointRounding.AwayFromZero);
+            betrag = Math.Min(99999.0, betrag);
+
+            ba[0] = (value < 0 && betrag > 0) ? (byte)'-' : (byte)'+';
+            WriteDecimalDigits((ulong)betrag, ba);
+            return ba;
         }
 
         /// <summary>
